The test helpers can only switch the menus to one edition. Running a test "as OAK" is supported, but the sub-product name is fixed inside the helper and its resource stub. A test that needs to check how the menus look under a different edition, or that the same behaviour holds across several editions, has no way to do so without copying the helper. Tests should be able to run under any named edition, and to run the same check once per edition while knowing which edition is active. Existing OAK tests must keep working unchanged.

Today `AsOak` saves `CreateMenu.Resources` and installs an `OakResources` instance. It runs the test and restores the saved manager in a `finally`. `OakResources` answers the key "ApplicationData_SubProductCLT3" with the literal "OAK" and defers every other name to `base.GetString`. The culture-taking overload just forwards to the single-argument one. The edition is therefore decided in two places, the method name and a string literal inside the nested class. Neither can be chosen by a test. Tests in the menu suites already call `Menus.AsOak(() => ...)` to compare entry lists, so the mechanism is useful. It is just not parameterised.

I want the edition name to be an argument. The resource stub will carry the name it should report instead of hard-coding it, so the class becomes an edition-neutral `EditionResources` that takes the sub-product name in its constructor. The save/swap/restore logic moves into a general `AsEdition(string subProduct, System.Action test)`. `AsOak` becomes a one-line call to `AsEdition("OAK", test)`, which keeps its signature and behaviour, so every existing `Menus.AsOak(() => ...)` call compiles and sees the same resources. The key string moves into a named constant in the stub so the comparison reads as what it is.

The other option the code suggests is a second nested class per edition next to `OakResources`. That doubles the near-identical overrides for every edition and still gives no way to loop over editions. A single class with a field is smaller and covers every case. I also considered letting the stub delegate unmatched names to the previously installed manager rather than to `base`. That would change what every other resource lookup returns during an OAK test, which nothing asks for, so unmatched names keep going to `base.GetString` exactly as now.

For checks that should hold in more than one edition, I add `AsEditions(System.Action<string> test, params string[] subProducts)`. It calls `AsEdition` once per name in the given order. It hands the active name to the test so an assertion can branch on it or include it in its message. Each run goes through `AsEdition`'s own `try/finally`, so the resources are restored between runs and after a failing one. A failure stops the loop at that edition, and the edition passed in tells the test which one it was. An empty `subProducts` array runs nothing. Nesting `AsEdition` inside another still restores correctly, because each level restores what it found.

Take a lookup of "ApplicationData_SubProductCLT3" inside `AsOak`. Today it returns "OAK" from the literal in `OakResources`. Afterwards it still returns "OAK", now from the `_subProduct` field set by `AsEdition("OAK", ...)`. Inside `AsEdition("DEMO", ...)` the same lookup returns "DEMO", which is not possible today. A lookup of any other key, for instance one of the menu texts, goes to `base.GetString` in both the old and the new stub. The culture overload still forwards to the single-argument one, so a lookup with a culture gives the same answer as one without.

Nothing outside the two helpers changes. `Texts`, `Click` and `RecordingInjector` stay as they are. The nested class was private, so renaming it affects no caller. I leave the name argument unchecked. A test passing an empty string gets an empty sub-product name back, which is exactly what it asked for, and validating it would be guard code the helper does not need. The summary on `AsOak` stays accurate, and the two new methods get summaries in the same one-line style.

A test should pin down that `AsOak` still yields the OAK menu texts already asserted in the frame menu tests. It should also check that `AsEditions` with "OAK" and one other name produces the OAK list on the first run and the default list on the second, with the edition argument matching each run. Finally, `CreateMenu.Resources` should be the original instance once `AsEditions` returns, even when the test throws in the first edition.

@@ -21,17 +21,31 @@
             new AsyncMainViewModel(menu, new ActionExecutor(uiApp)).Groups.SelectMany(g => g).Single(c => c.TaskAction.Text == text).Execute(null);
 
         /// <summary>Runs the test with the OAK edition's resources.</summary>
-        public static void AsOak(System.Action test)
+        public static void AsOak(System.Action test) => AsEdition("OAK", test);
+
+        /// <summary>Runs the test with the resources of the edition whose sub-product name is given, then restores the resources it found.</summary>
+        public static void AsEdition(string subProduct, System.Action test)
         {
             var resources = CreateMenu.Resources;
-            CreateMenu.Resources = new OakResources();
+            CreateMenu.Resources = new EditionResources(subProduct);
             try { test(); }
             finally { CreateMenu.Resources = resources; }
         }
 
-        class OakResources : ResourceManager
+        /// <summary>Runs the test once under each given edition, in order, passing it the edition that is active.</summary>
+        public static void AsEditions(System.Action<string> test, params string[] subProducts)
         {
-            public override string GetString(string name) => name == "ApplicationData_SubProductCLT3" ? "OAK" : base.GetString(name);
+            foreach (var subProduct in subProducts)
+                AsEdition(subProduct, () => test(subProduct));
+        }
+
+        class EditionResources : ResourceManager
+        {
+            const string SubProductKey = "ApplicationData_SubProductCLT3";
+            readonly string _subProduct;
+            public EditionResources(string subProduct) { _subProduct = subProduct; }
+
+            public override string GetString(string name) => name == SubProductKey ? _subProduct : base.GetString(name);
             public override string GetString(string name, CultureInfo culture) => GetString(name);
         }
     }
